When the primary store turns down an add, update or delete of an alert model, the reporting store is still written. The two then disagree about which models exist and what they contain. The update and delete calls also return true in that case, so whoever asked believes the change went through.

A change the primary store refuses should leave the reporting store as it was. Update, destination update and delete should return false for it, and every refusal, including a refused add, should be traced as an error. Successful operations should behave as they do today.

The primary store's boolean result currently decides only one thing: whether subscribers hear about the change. In AddAlertModel, DeleteAlertModel, UpdateAlertModel and UpdateAlertModelDestinations, a false result skips the notification and execution falls through to the write on m_alertDataStoreAccessForRDB. The comments say as much: the reporting store is written "even when the primary add returned false", and the reporting delete runs "whatever the primary delete returned". So the behaviour is deliberate in form, but it works against keeping the two stores in step.

Take a delete of a model that both stores hold, where the primary delete returns false. Today no ModelRemoved event goes out, the reporting record is deleted because oldAlertModelForRDB is not null, and the summary confirms that the method returns true. The primary store still has the model, the reporting store does not, and the caller is told it is gone. With the new branch the same call traces an error and returns false before it gets to the reporting delete, so both records survive.

An update goes wrong in a quieter way. Suppose both stores hold a model whose ShortName is "Low disk", the caller passes one named "Disk nearly full", and the primary update returns false. At present the reporting store is still handed the new name while the primary store has refused it. Afterwards both should still say "Low disk" and the caller should get false. The destinations variant has the same shape and needs the same treatment, otherwise two neighbouring update calls would report failure differently.

I put the failure in an else branch beside the existing success branch and leave from there. One alternative is a local success flag, tested again around the reporting write and in the final return, but that spreads a single decision over three spots in each method. Another is to write the reporting store first and undo it if the primary refuses. That needs a compensating write which can itself fail, and it makes the reporting store lead when the primary is the one that decides. An early return matches how these methods already deal with a model that does not exist.

AddAlertModel returns nothing, so its caller cannot learn of the refusal from the result, and I leave the signature alone. The trace is the only signal there. The data store probably returns false when the id is already present, which still has to be checked. If that is the case, skipping the reporting add is right too, since the content just passed in is not what the primary store holds. The cost is that a refused add no longer happens to fill a gap in the reporting store, and I accept that, because a refused request is no sound basis for a repair.

The visible difference for callers is the return value. AlertsManager hands the results of the delete and both update calls straight back to its own callers, so they start to see false where they used to see true. That is the purpose of the change, and false is already what they get for a model that does not exist, so they should be prepared for it. The signatures stay as they are. Notifications do too: a refused write sent none before and sends none now.

The opposite failure stays out of scope. When the primary write succeeds and the reporting write does not, the result of the reporting call is still ignored and the operation still counts as done, because the primary store has accepted it and subscribers have been told. The check on oldAlertModelForRDB also stays, so a model missing from the reporting store is still skipped there. Several comments describe the old rule, including the overview at the top and the summary on the delete, and they have to be corrected together with the code.

Tests should use a primary store that returns false for each of the four operations and assert that the reporting store receives no write and that no event is sent. For delete and both updates they should also assert a false result. A matching set with a primary store that returns true should pin the present behaviour: one reporting write, the ModelAdded, ModelUpdated or ModelRemoved event, and a true result where there is one. A last case, with the model absent from the reporting store and a successful primary write, should still return true.

@@ -5,8 +5,8 @@
  * stores against the loadin models and only then sets the state to Ready, so until then the other
  * public methods return early with a default value. Each operation runs under the single monitor
  * m_lockObj. Update and delete also need a LockId from Lock that covers the model's id. Whether
- * the primary store reports success decides whether events fire, while the reporting store is
- * written alongside it.
+ * the primary store reports success decides whether events fire and whether the reporting store
+ * is then written as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,8 +143,13 @@
 					AlertModelEvent alertModelEvent = new AlertModelEvent(AlertModelEvent.EAlertModelEventType.ModelAdded, alertModel.AlertModelId, null, alertModel);
 					m_alertsManager.NotifyAlertModelSubscribers(alertModelEvent);
 				}
-
-				// The reporting store is written even when the primary add returned false, and its
+				else
+				{
+					g_tracer.Error("AlertModelManager: AddAlertModel could not add model to the primary store: " + alertModel.AlertModelId.ToString(true) + ".");
+					return;
+				}
+
+				// The reporting store is written only after the primary add succeeded, and its
 				// result is ignored.
 				m_alertDataStoreAccessForRDB.AddAlertModel(alertModel);
 			}
@@ -152,8 +157,9 @@
 
 		/// <summary>
 		/// Returns false on wrong state, null arguments, a key that does not cover the id, or a
-		/// model absent from the primary store. Otherwise it returns true, even when the primary
-		/// delete itself returned false.
+		/// model absent from the primary store. It also returns false when the primary delete itself
+		/// returns false, and the reporting store is then left untouched. Otherwise it returns true,
+		/// whatever the reporting delete returned.
 		/// </summary>
 		public bool DeleteAlertModel(LockId key, AlertModelId id)
 		{
@@ -205,6 +211,11 @@
 						AlertModelEvent alertModelEvent = new AlertModelEvent(AlertModelEvent.EAlertModelEventType.ModelRemoved, id, oldAlertModel, null);
 						m_alertsManager.NotifyAlertModelSubscribers(alertModelEvent);
 					}
+					else
+					{
+						g_tracer.Error("AlertModelManager: DeleteAlertModel could not delete model from the primary store: " + id.ToString(true) + ".");
+						return false;
+					}
 				}
 				else
 				{
@@ -212,8 +223,8 @@
 					return false;
 				}
 
-				// The reporting delete runs only if that store had a record, whatever the primary
-				// delete returned.
+				// The reporting delete runs only after the primary delete succeeded, and only if
+				// the reporting store had a record.
 				if(null != oldAlertModelForRDB)
 				{
 					m_alertDataStoreAccessForRDB.DeleteAlertModel(id);
@@ -296,6 +307,11 @@
 						AlertModelEvent alertModelEvent = new AlertModelEvent(AlertModelEvent.EAlertModelEventType.ModelUpdated, alertModel.AlertModelId, oldAlertModel, alertModel);
 						m_alertsManager.NotifyAlertModelSubscribers(alertModelEvent);
 					}
+					else
+					{
+						g_tracer.Error("AlertModelManager: UpdateAlertModel could not update model in the primary store: " + alertModel.AlertModelId.ToString(true) + ".");
+						return false;
+					}
 				}
 				else
 				{
@@ -303,8 +319,8 @@
 					return false;
 				}
 				
-				// The reporting update is applied whenever that store had a record, even if the
-				// primary update returned false.
+				// The reporting update is applied only after the primary update succeeded, and only
+				// if the reporting store had a record.
 				if(null != oldAlertModelForRDB)
 				{
 					m_alertDataStoreAccessForRDB.UpdateAlertModel(alertModel);
@@ -362,6 +378,11 @@
 						AlertModelEvent alertModelEvent = new AlertModelEvent(AlertModelEvent.EAlertModelEventType.ModelUpdated, alertModel.AlertModelId, oldAlertModel, alertModel);
 						m_alertsManager.NotifyAlertModelSubscribers(alertModelEvent);
 					}
+					else
+					{
+						g_tracer.Error("AlertModelManager: UpdateAlertModelDestinations could not update model in the primary store: " + alertModel.AlertModelId.ToString(true) + ".");
+						return false;
+					}
 				}
 				else
 				{
@@ -369,6 +390,7 @@
 					return false;
 				}
 
+				// As in UpdateAlertModel, this is reached only after the primary update succeeded.
 				if(null != oldAlertModelForRDB)
 				{
 					m_alertDataStoreAccessForRDB.UpdateAlertModelDestinations(alertModel, alertActionTypeId, actionDestinationDescription);
